The quad batcher can only draw a whole texture. Every queued rect is mapped to the full 0..1 texture range, so a caller that keeps icons or frames in one atlas texture has to give up batching. The alternative is to split the atlas into separate textures. I want each queued rect to be able to show just a region of the batch texture, and to still be batched. When no batch is open, such a region draw should still appear on screen. The existing whole-texture calls must look and behave exactly as they do now.

Today `Quad(Rect r, Color c)` stores the rect and an alpha-scaled colour in two parallel buffers, `rs` and `cs`. `End` then writes each rect as four GL vertices with fixed texture coordinates: (0,1) top-left, (1,1) top-right, (1,0) bottom-right and (0,0) bottom-left. So every quad samples the whole of `tex`. Since one batch is bound to one texture, the batch is least useful for the case that benefits most from it: many small pieces cut from one shared atlas.

The natural fix is a third parallel buffer of texture rects, `us`, plus an overload `Quad(Rect r, Rect uv, Color c)`. The old two-argument `Quad` forwards with a full rect (0, 0, 1, 1), held in a readonly `Full`. `End` then takes its u and v from `us[i]` instead of the constants. The left edge uses `uv.xMin`, the right `uv.xMax`, the top `uv.yMax` and the bottom `uv.yMin`. I read the uv rect with y up, the same way `GUI.DrawTextureWithTexCoords` does. That keeps the existing rule that the top edge gets the larger v. With `Full`, the top edge's v is still exactly 1.

I considered packing the uv into the colour array or a wider struct. A separate `Rect[]` matches how `rs` and `cs` already work. It just has to be grown in the same `Array.Resize` step when `n == rs.Length`, so the three buffers stay the same length. Forgetting that resize is the obvious trap: the 257th quad would then overrun `us`.

The harder part is the fallback path when `on` is false. `Begin` returns false outside a repaint, inside a UI pass, or for a null texture. In those cases `Quad` draws through `UI.Tex(r, tex, c)`. That call only takes a rect, a texture and a colour, so it cannot show a sub-region. For a full uv I keep calling `UI.Tex`, so existing callers go down the same path they use today. For a partial uv I add a small private `DrawPart`. It returns early when `tex` is null or `UI.Repaint` is false. Otherwise it sets `GUI.color` to the colour with the same `UI.Alpha` scaling the batch applies, calls `GUI.DrawTextureWithTexCoords`, and restores the previous `GUI.color`. One thing still has to be checked. `UI.Tex` may route its draws through the active `UI.Pass`, and if so, partial draws made during a UI pass go straight to GUI instead. That is still better than silently drawing the whole atlas in the region's place.

Example: a 2×2 atlas and a caller that wants its bottom-right cell passes uv (0.5, 0, 0.5, 0.5). Under the new lines, `End` emits (0.5, 0.5) for the top-left corner, (1, 0.5) top-right, (1, 0) bottom-right and (0.5, 0) bottom-left. Under the present lines the only option is `Quad(r, c)`, which gives (0,1), (1,1), (1,0), (0,0), the whole atlas squeezed into `r`. A plain `Quad(r, c)` call under the new lines stores `Full`. Its corners read xMin 0, xMax 1, yMin 0 and yMax 1, which are the same four pairs as before, so the existing output is unchanged.

The uv rect is not clamped. Values outside 0..1 sample according to the texture's wrap mode. That is probably what a caller asking for tiling would want, and it is what `GUI.DrawTextureWithTexCoords` does too. A zero-size uv just samples one texel, which is harmless.

Two comments become false and need mending. The header says that outside a batch Quad always goes through `UI.Tex`. The comment in `End` says the top edge takes v = 1. Both should describe the uv rect instead. The comment on the buffers should mention the third array so its doubling is kept in step.

A test should pin down four things. A full-uv quad produces the same four vertex texture coordinates as before. A partial uv maps to the corner order above. A batch of more than 256 quads keeps `us` in step with `rs` through the resize. With the batch closed, a full-uv `Quad` still reaches `UI.Tex` and a partial one does not.

@@ -1,7 +1,8 @@
 /*
  * Collects quads that share one texture between Begin and End, and draws them in one
  * immediate-mode GL pass at End. Begin makes the shared material on first use. It opens the batch
- * only during a repaint with no UI pass; otherwise Quad draws each rect at once through UI.Tex.
+ * only during a repaint with no UI pass; otherwise Quad draws each rect at once through UI.Tex,
+ * or through GUI.DrawTextureWithTexCoords when only a region of the texture is wanted.
  * End maps every rect through GUI.matrix into pixel space and empties the batch.
  */
 using System;
@@ -15,11 +16,13 @@
     {
         private static Material mat;
         /// <summary>
-        /// These parallel buffers start at 256 and double when full, so the batch has no size
-        /// limit.
+        /// These parallel buffers (rects, colours, texture regions) start at 256 and double
+        /// together when full, so the batch has no size limit.
         /// </summary>
         private static Rect[] rs = new Rect[256];
         private static Color[] cs = new Color[256];
+        private static Rect[] us = new Rect[256];
+        private static readonly Rect Full = new Rect(0f, 0f, 1f, 1f);
         private static Texture tex;
         private static int n;
         private static bool on;
@@ -45,13 +48,27 @@
 
         public static void Quad(Rect r, Color c)
         {
-            if (!on) { UI.Tex(r, tex, c); return; }
+            Quad(r, Full, c);
+        }
+
+        /// Queue \p r showing only the region \p uv of the texture, in 0..1 texture
+        /// coordinates with y up, as GUI.DrawTextureWithTexCoords takes them.
+        public static void Quad(Rect r, Rect uv, Color c)
+        {
+            if (!on)
+            {
+                if (uv == Full) UI.Tex(r, tex, c);
+                else DrawPart(r, uv, c);
+                return;
+            }
             if (n == rs.Length)
             {
                 Array.Resize(ref rs, n * 2);
                 Array.Resize(ref cs, n * 2);
+                Array.Resize(ref us, n * 2);
             }
             rs[n] = r;
+            us[n] = uv;
             // Same alpha scaling UI.Tex applies.
             cs[n] = UI.Alpha < 1f ? new Color(c.r, c.g, c.b, c.a * UI.Alpha) : c;
             n++;
@@ -65,7 +82,7 @@
             // GUI.matrix is read once here, so the matrix current at End applies to every quad.
             var m = GUI.matrix;
             // GUI y runs down and the pixel matrix runs up, so each y is flipped against the
-            // screen height, and the top edge takes v = 1.
+            // screen height, and the top edge takes the top (yMax) of the quad's texture region.
             float h = Screen.height;
             mat.mainTexture = tex;
             mat.SetPass(0);
@@ -75,19 +92,30 @@
             for (int i = 0; i < n; i++)
             {
                 var r = rs[i];
+                var uv = us[i];
                 GL.Color(cs[i]);
                 var a = m.MultiplyPoint3x4(new Vector3(r.xMin, r.yMin, 0f));
                 var b = m.MultiplyPoint3x4(new Vector3(r.xMax, r.yMin, 0f));
                 var cc = m.MultiplyPoint3x4(new Vector3(r.xMax, r.yMax, 0f));
                 var d = m.MultiplyPoint3x4(new Vector3(r.xMin, r.yMax, 0f));
-                GL.TexCoord2(0, 1); GL.Vertex3(a.x, h - a.y, 0);
-                GL.TexCoord2(1, 1); GL.Vertex3(b.x, h - b.y, 0);
-                GL.TexCoord2(1, 0); GL.Vertex3(cc.x, h - cc.y, 0);
-                GL.TexCoord2(0, 0); GL.Vertex3(d.x, h - d.y, 0);
+                GL.TexCoord2(uv.xMin, uv.yMax); GL.Vertex3(a.x, h - a.y, 0);
+                GL.TexCoord2(uv.xMax, uv.yMax); GL.Vertex3(b.x, h - b.y, 0);
+                GL.TexCoord2(uv.xMax, uv.yMin); GL.Vertex3(cc.x, h - cc.y, 0);
+                GL.TexCoord2(uv.xMin, uv.yMin); GL.Vertex3(d.x, h - d.y, 0);
             }
             GL.End();
             GL.PopMatrix();
             n = 0;
         }
+
+        // Direct draw of a texture region when no batch is open, with the same alpha scaling.
+        private static void DrawPart(Rect r, Rect uv, Color c)
+        {
+            if (tex == null || !UI.Repaint) return;
+            var prev = GUI.color;
+            GUI.color = UI.Alpha < 1f ? new Color(c.r, c.g, c.b, c.a * UI.Alpha) : c;
+            GUI.DrawTextureWithTexCoords(r, tex, uv);
+            GUI.color = prev;
+        }
     }
 }
